Reading past the end of the data fails in several different ways depending on which method hits the end. Most reads throw IndexOutOfRangeException, readUTF with a truncated payload throws an argument error, and some failed reads leave the position moved while others do not. The ranged read(ref sbyte[], int, int) never reports a short read. Callers ported from Java expect end-of-data to be a clear condition. Every typed read should raise EndOfStreamException with a readable message and leave the position unchanged. The ranged read should return a shorter count, or -1, as Java's does.

The class reads big-endian values out of a byte array held in m_buff and moves one cursor, m_index, forward. The class summary states the current contract: apart from read(), no read checks bounds, so going past the end throws IndexOutOfRangeException. Only read() compares m_index with m_length and returns -1. The typed reads, readInt, readByte, readShort, readFloat, readLong, readUnsignedShort, readUnsignedByte and readUTF, index straight into m_buff. The ranged read(ref sbyte[], int, int) copies size bytes in a loop and always returns size.

The resulting errors are inconsistent, and the cursor ends up in different places. readInt reads m_buff[m_index + 3] before it does m_index += 4, so a short buffer throws IndexOutOfRangeException and m_index stays put. readByte reads m_buff[m_index++]. The postfix increment is evaluated before the element access, so when the access fails m_index has already moved one past the end. readFloat and readLong copy byte by byte with m_index++ in a loop. A truncated value fails partway through and m_index lands one past the end of the buffer. A caller that catches the error therefore cannot tell where the stream now stands.

readUTF is worse. It reads the two-byte length, does m_index += 2, and then calls Encoding.UTF8.GetString(m_buff, m_index, length). If the payload is shorter than the prefix claims, that call throws ArgumentOutOfRangeException and not an index error, and the prefix has already been consumed. Take the five bytes 00 05 61 62 63. The length comes out as 5, m_index becomes 2, and GetString is asked for five bytes starting at index 2 of a five-byte array, so it throws an argument exception with m_index left at 2.

The ranged read has the opposite problem. In Java, read(byte[], int, int) returns the number of bytes it actually copied, possibly fewer than asked, and returns -1 at end of stream. Here, asking for 10 bytes when 4 remain copies 4 bytes into data, moves m_index one past the end, and then throws IndexOutOfRangeException. The caller loses the count and the partial data it just received.

I want one end-of-data rule. Every typed read checks up front that enough bytes remain between m_index and m_length. If they do not, it throws EndOfStreamException from System.IO. That namespace is already imported for BinaryReader, so no new using is needed. The check runs before any byte is touched and before m_index moves, so a failed read leaves the cursor exactly where it was. The ranged read follows Java: it returns 0 when asked for 0 bytes, -1 when m_index is already at or past m_length, and otherwise copies the smaller of size and the bytes remaining and returns that count.

To keep the check uniform, I put it in a single private helper. It takes the byte count and the name of the calling read, and builds a message giving the count, m_index, what remains and m_length. Writing the comparison inline in eight methods would invite off-by-one slips, and the message would drift between copies. The helper is private, so no caller gains a new name to depend on. It treats a negative remainder, which happens when skip has moved m_index past m_length, as zero in the message, so the text never reports a negative count.

I bound every check by m_length, not by m_buff.Length, because read() already uses m_length to decide on -1. Every constructor in this file that fills m_buff keeps the two equal. An InputStream built with the default constructor has m_length at 0 and m_buff null. Any typed read on it now throws EndOfStreamException and no longer fails on the null array, which is a more honest report.

readUTF needs two checks. The first requires 2 bytes so the length prefix can be read. The second requires 2 plus length bytes before m_index moves at all, so a truncated string leaves the cursor on its prefix. For the same 00 05 61 62 63 input, the first check passes, length is 5, and the second check needs 7 bytes where only 5 remain. The method throws EndOfStreamException with the text "readUTF needs 7 byte(s) at index 0 but only 5 of 5 remain", and m_index stays at 0. The normal case is unchanged: 00 03 61 62 63 passes both checks, returns "abc" and moves m_index by 5, as the existing comment says.

For a plain numeric example, take a three-byte buffer 00 00 01 and call readInt. Today it throws IndexOutOfRangeException when it reads m_buff[3]. With the check, it throws EndOfStreamException saying readInt needs 4 byte(s) at index 0 but only 3 of 3 remain, and m_index is still 0. With four bytes 00 00 01 02 it returns 258 exactly as before. The check adds no behaviour on the success path.

read() keeps its own m_index >= m_length test and still returns -1 at the end. When it gets past that test at least one byte remains, so the check inside readByte always passes. read() therefore never throws the new exception, and the 255 & in0.read() style of call in the heightmap loader is unaffected. available() still returns m_length, and readBytes and the whole-buffer read(ref sbyte[]) do not move m_index, so I leave them alone. available() needs particular care because callers size arrays and record data sizes from it.

DataInputStream forwards readInt, readByte, readShort and the other typed reads to its wrapped stream. The new exceptions will probably surface through it unchanged, with the wrapped stream's cursor left intact. I do not touch skip. It is void, probably overridden or hidden in subclasses, and skipping past the end simply makes the next read report end of data.

One case stays as it is. When the BinaryReader constructor meets EOF early in InitBuffer, the tail of m_buff remains zero and m_length keeps the requested size. Reads in that tail still return zeros and do not raise the new exception. Shrinking m_length there would change what available() reports to code that sizes buffers from it. That is a separate decision, so the new bounds stay those of the buffer as it is held.

A test should pin down several cases. readInt, readShort, readUnsignedShort, readFloat, readLong, readByte and readUnsignedByte on buffers one byte too short each throw EndOfStreamException with getCurrentIndex() unchanged. readUTF on 00 05 61 62 63 throws and leaves the index at 0, and on 00 03 61 62 63 returns "abc" with the index at 5. The ranged read asked for 10 bytes with 4 left returns 4 and fills only those, then returns -1 on the next call, and returns 0 for a size of 0. The class summary comment also has to change, because it currently promises IndexOutOfRangeException.

@@ -10,8 +10,10 @@
 namespace java.io
 {
 	/// <summary>
-	/// Reads other than read() move m_index with no bounds check, so reading past the buffer
-	/// throws IndexOutOfRangeException.
+	/// Reads that move m_index first check the bytes left between m_index and m_length.
+	/// read() returns -1 and read(ref sbyte[], int, int) returns -1 or a shorter count at the
+	/// end of the data; the other reads throw EndOfStreamException and leave m_index where it
+	/// was.
 	/// </summary>
 	public class InputStream
 	{
@@ -64,6 +66,20 @@
 			return read;
 		}
 		public virtual void close() { }
+
+		// Throws EndOfStreamException unless at least count bytes remain between m_index and
+		// m_length. Callers check before moving m_index, so a failed read leaves it unchanged.
+		private void EnsureRemaining(int count, string reader)
+		{
+			int remaining = m_length - m_index;
+			if (count <= remaining)
+				return;
+
+			if (remaining < 0)
+				remaining = 0;
+			throw new EndOfStreamException(reader + " needs " + count + " byte(s) at index " + m_index
+				+ " but only " + remaining + " of " + m_length + " remain");
+		}
 		public virtual int read()
 		{
 			// The result is 0 to 255, or -1 at the end of the data.
@@ -83,8 +99,16 @@
 
 		public virtual int read(ref sbyte[] data, int offset, int size)
 		{
-			for (int i = 0; i < size; ++i) data[i + offset] = (sbyte)m_buff[m_index++];
-			return size;
+			// Copies up to size bytes and returns how many were copied, or -1 when no data is
+			// left, as java.io.InputStream does.
+			if (size == 0)
+				return 0;
+			if (m_index >= m_length)
+				return -1;
+
+			int count = System.Math.Min(size, m_length - m_index);
+			for (int i = 0; i < count; ++i) data[i + offset] = (sbyte)m_buff[m_index++];
+			return count;
 		}
 
 		public virtual void skip(int num) { m_index += num; }
@@ -101,7 +125,10 @@
 		{
 			// A two-byte big-endian length precedes the UTF-8 bytes: 00 03 61 62 63 gives "abc"
 			// and moves m_index by 5.
+			EnsureRemaining(2, "readUTF");
 			int length = (m_buff[m_index] << 8 | m_buff[m_index + 1]);
+			// The prefix and the whole payload must be present before m_index moves.
+			EnsureRemaining(2 + length, "readUTF");
 			m_index += 2;
 
 			if (length == 0)
@@ -115,22 +142,26 @@
 		public virtual int readInt()
 		{
 			// Big-endian: bytes 00 00 01 02 give 258.
+			EnsureRemaining(4, "readInt");
 			int value = ((m_buff[m_index] << 24) | (m_buff[m_index + 1] << 16) | (m_buff[m_index + 2] << 8) | (m_buff[m_index + 3]));
 			m_index += 4;
 			return value;
 		}
 		public virtual sbyte readByte()
 		{
+			EnsureRemaining(1, "readByte");
 			return (sbyte)m_buff[m_index++];
 		}
 		public virtual short readShort()
 		{
+			EnsureRemaining(2, "readShort");
 			int value = (short)(m_buff[m_index] << 8 | m_buff[m_index + 1]);
 			m_index += 2;
 			return (short)value;
 		}
 		public virtual float readFloat()
 		{
+			EnsureRemaining(4, "readFloat");
 			byte[] wkByte = new byte[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -145,6 +176,7 @@
 
 		public virtual long readLong()
 		{
+			EnsureRemaining(8, "readLong");
 			byte[] wkByte = new byte[8];
 			for (int i = 0; i < 8; i++)
 			{
@@ -157,6 +189,7 @@
 
 		public virtual ushort readUnsignedShort()
 		{
+			EnsureRemaining(2, "readUnsignedShort");
 			int value = (ushort)(m_buff[m_index] << 8 | m_buff[m_index + 1]);
 			m_index += 2;
 			return (ushort)value;
@@ -164,6 +197,7 @@
 
 		public virtual int readUnsignedByte()
 		{
+			EnsureRemaining(1, "readUnsignedByte");
 			int value = m_buff[m_index++];
 			return value;
 		}
